When OK rejects the filter input, the error message is the same whichever box is wrong. Both boxes are reset and the keyboard focus stays where it was, so the user has to work out which value caused the problem and then click back into it. The message should name the field or fields that failed. Focus should then go to the first bad box with its text selected, ready to retype.

OK_Click parses LowFilter and HighFilter into TempLow and TempHigh and records failures in two booleans. The bookkeeping is inconsistent. A low value that fails the format, overflow or range check sets IsFlag2. A high value that fails the format or overflow check sets IsFlag. A high value that is out of range also sets IsFlag2. Only the combined test `IsFlag || IsFlag2` is ever read, so the dialog cannot tell which field was wrong. It shows one fixed string, resets both boxes to Int32Low and Int32High, and returns. Because the call comes from a click or from Window_KeyDown on Return, focus stays on the OK button or on whichever box the user was in.

The first step is to give each flag one meaning: IsFlag2 means the low value is invalid and IsFlag means the high value is invalid. That needs exactly one change, in the high range branch, which must set IsFlag instead of IsFlag2. The overall test `IsFlag || IsFlag2` gives the same answer as before for every input, so the dialog still rejects the same inputs and commits the same values. I keep the existing names rather than renaming them. That keeps the change small and matches the file's style, and a short comment on each declaration states what it means.

In the error branch I build a field label from the two flags: both fields, only the low one, or only the high one. I put it into the existing message as a parenthetical. The wording stays the same apart from that insertion. After both boxes are restored exactly as now, I pick LowFilter if IsFlag2 is set and HighFilter otherwise, then call Focus() and SelectAll() on it. Low goes first because it is the first field the user fills in. I still restore both boxes rather than only the bad one, because the file's header comment and the commit rule promise that a failure never half-updates anything. The existing comment about one message covering either field becomes incomplete and needs rewording. The comment on the failure branch also gains a sentence about the focus move. The boxes are probably TextBox controls, since the code reads their Text and the header calls them text boxes, so SelectAll is available.

Examples: with Low "12a" and High "100", today the dialog shows the generic message, both boxes return to the last accepted values, and focus does not move. With the new lines, the message reads 输入"滤波"数据错误（低滤波值），请输入0~50000之间的整数, both boxes are restored, and LowFilter gets focus with its restored text selected. With Low "10" and High "60000", today IsFlag2 is set by the high range check. Now IsFlag is set instead, the message says 高滤波值, and focus goes to HighFilter.

The calling code creates the dialog, calls SetValue, checks BIsCancel and reads Int32Low and Int32High. None of that changes. A test should enter each failure type (range, format, empty, overflow) in each box and in both boxes. It should check the field label in the message and which box ends up focused. It should also confirm that BIsCancel stays true and that both properties are unchanged after a rejection.

@@ -50,12 +50,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e) {
-            Boolean IsFlag = false;
-            Boolean IsFlag2 = false;
+            Boolean IsFlag = false;  //高滤波值无效
+            Boolean IsFlag2 = false; //低滤波值无效
             Int32 TempLow = 0;
             Int32 TempHigh = 0;
-            // Both fields are parsed before any decision, so one message covers errors in either
-            // field. For example, "60000" fails the range check, "12a" throws FormatException, an
+            // Both fields are parsed before any decision, so one message can name every field that
+            // failed. For example, "60000" fails the range check, "12a" throws FormatException, an
             // empty box throws FormatException, and a number past Int32 throws OverflowException.
             try {
                 TempLow = Convert.ToInt32(this.LowFilter.Text);
@@ -71,7 +71,7 @@
             try {
                 TempHigh = Convert.ToInt32(this.HighFilter.Text);
                 if (TempHigh < 0 || TempHigh > 50000) {
-                    IsFlag2 = true;
+                    IsFlag = true;
                 }
             } catch (FormatException) {
                 IsFlag = true;
@@ -80,13 +80,24 @@
             }
 
             // Any failure leaves both properties unchanged and puts their values back into the
-            // boxes.
+            // boxes. The message names the failed field(s) and focus moves to the first of them.
             if (IsFlag || IsFlag2) {
                 MainWindow window = System.Windows.Application.Current.MainWindow as MainWindow;
-                var str = "输入\"滤波\"数据错误，请输入0~50000之间的整数";
+                String fieldName;
+                if (IsFlag2 && IsFlag) {
+                    fieldName = "低、高滤波值";
+                } else if (IsFlag2) {
+                    fieldName = "低滤波值";
+                } else {
+                    fieldName = "高滤波值";
+                }
+                var str = "输入\"滤波\"数据错误（" + fieldName + "），请输入0~50000之间的整数";
                 MessageBox.Show(window, str, null, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.LowFilter.Text = Int32Low.ToString();
                 this.HighFilter.Text = Int32High.ToString();
+                var badBox = IsFlag2 ? this.LowFilter : this.HighFilter;
+                badBox.Focus();
+                badBox.SelectAll();
                 return; //不关闭dialog
             }
 
